The end-of-level results screen can't be hurried. Every run plays the full count-up: about 0.6 s for cash and for each item row that has something to show, 0.3 s for energy when lives are left, a 0.1 s pause before each later row, and a fade on every row. A player who has seen it many times has to sit through all of it before the shop button becomes usable. I'd like the player to be able to skip the animation, for example with a Skip button or a tap on the panel. The remaining rows should show their final values right away. Skipping must not change the coins or score that are saved.

Today processResults stops any running animation, doubles the cash if a rewarded ad was watched recently, and starts processAnimatedResults. That coroutine declares three locals at the top: fadeTime of 0.17, timeBetweenDisplays of 0.1 and timeToDisplay of 0.6. It then works through cash, the five item rows and energy in turn. Each row's counter climbs by target × deltaTime / timeToDisplay per frame and is clamped at its target. Energy divides timeToDisplay by two. Between rows it yields a WaitForSeconds(timeBetweenDisplays). Every row is revealed by a fadeIn coroutine that raises the CanvasGroup alpha by deltaTime / time each frame. Nothing outside the coroutine can affect any of this, because the durations are locals fixed when the coroutine starts.

The need is simply a way for the player to say "I've seen enough". The awkward part is that saving happens only at the very end of the coroutine. The shop button is made interactable there, coins are added and the score is reported. So whatever I do must still let the coroutine reach that point. It must also reach it with the same score it would have had.

One option is to stop the coroutine on skip and write the final values myself. That would mean duplicating the whole scoring sequence: the per-item points 20, 40, 60, 120, 300, energy at 30, and the cash bonus formula. It would also risk saving twice or not at all. Another option is a skip check inside each of the seven loops that jumps the counter to its target, plus a guard around each of the seven waits. That scatters the same condition through every row.

A smaller route is to turn the two durations the loops already read every frame into properties on the class. A flag decides their value. The loops already evaluate timeToDisplay and timeBetweenDisplays on each iteration and at each yield, so once the flag flips, every later read sees the collapsed value. No loop body needs to change. timeToDisplay returns 0.6 normally and 0.0001 after a skip. timeBetweenDisplays returns 0.1 normally and 0 after a skip, so each remaining pause lasts about a single frame. fadeTime stays a local. The fades get their own check instead, because fadeIn receives its time by value.

I deliberately avoid a skipped timeToDisplay of zero. With a zero divisor and a deltaTime of zero, the step would be NaN, and the clamp `currentDisplayedQte > target` is false for NaN, so the counter would stay NaN and the loop would exit without ever reaching its target; a positive deltaTime would give infinity. A tiny positive value keeps the arithmetic finite. With a normal frame of about 0.016 s, cash of 100 gains 100 × 160 = 16000 in one step and is clamped straight to 100. Energy's divisor becomes 0.00005, which is finite too. A counter only reaches its target in one frame when deltaTime is at least about 0.0001 s, which any realistic frame is.

The totals stay correct because of how scoring already works. Each item loop adds points only for the whole units crossed since the last frame, and the counter always ends clamped at the quantity. Take a spatula quantity of 5 and a skip pressed when the counter is at 1.7 with lastDisplayedInt at 1. Under the present lines the counter creeps through 2, 3, 4 and 5 over several frames. With the skip, the next frame jumps it to 5 and adds (5 − 1) × 20 = 80. In both cases the spatula row contributes 5 × 20 = 100. The cash row only updates texts, and the saved coins are still _cashEarned + (int)(score / 100 × 168.167). So processResults(100, 0, 0, 1f) with a level score of 1000 saves 100 + 1681 = 1781 coins either way. The difference is that the skipped run ends within a handful of frames instead of roughly 1.3 s.

fadeIn gets the same treatment. While the flag is set, the alpha step becomes 1 instead of deltaTime / time, and the existing Clamp01 keeps it at 1. Fades that are already running read the field on their next frame. Fades started for later rows read it from the start. Either way the rows and the shop button appear at once rather than finishing a 0.17 s fade. The fadeIn summary has to mention this, because "takes about 0.17 s" is no longer always true. The coroutine's summary also needs an "unless skipped" note next to its 0.6 s claim.

The public entry point is btn_SkipResults, named like btn_MainMenu so it can be wired from the inspector to a button or to a click on the panel. It should do nothing when no results are counting. So I add a resultsAnimating flag. processResults sets it to true, together with clearing skipRequested, right after StopAllCoroutines. The coroutine sets it to false after the score is reported. Clearing the skip there matters: if a skip flag were left over from the previous level, the next results screen would otherwise jump straight to the end. If the animation is cut off some other way, such as the object being disabled, resultsAnimating can stay true. A later skip would then only set a flag that the next processResults clears, so that case is harmless.

Callers keep working unchanged. LevelManager still calls Display(true) and processResults with the same arguments. The test that calls processResults(100, 0, 0, 1f) gets the same animation and the same saved values unless it also presses skip. btn_MainMenu is not touched. No PlayerPrefs key or leaderboard report changes.

A test should pin down a few things. Calling btn_SkipResults right after processResults must finish the coroutine within a few frames. The shop button must then be interactable with its CanvasGroup at alpha 1. Coins and TotalScore must grow by exactly what an unskipped run adds for the same inputs; gifts are random, so that test would use zero gifts or compare against the final totalScore text. Calling btn_SkipResults before any results have been shown must leave the next processResults animating at normal speed.

Edge cases to keep in mind: a skip pressed during one of the waits between rows takes effect on the next yield. A skip pressed twice is simply idempotent. A processResults call that restarts the animation also restores normal speed.

@@ -45,6 +45,34 @@
     float scoreMultiplier = 168.167f;
 
     /// <summary>
+    /// True while processAnimatedResults is counting up; btn_SkipResults is ignored otherwise.
+    /// </summary>
+    bool resultsAnimating = false;
+
+    /// <summary>
+    /// Set by btn_SkipResults; cleared whenever processResults starts a new results animation.
+    /// </summary>
+    bool skipRequested = false;
+
+    /// <summary>
+    /// Seconds a row takes to count up. After a skip it collapses to a tiny positive value (not
+    /// zero, which could produce NaN), so each remaining counter reaches its target on its next
+    /// frame; the points added per whole unit are unchanged, so the final score is the same.
+    /// </summary>
+    float timeToDisplay
+    {
+        get { return skipRequested ? 0.0001f : 0.6f; }
+    }
+
+    /// <summary>
+    /// Pause before each row after cash; after a skip each remaining pause lasts a single frame.
+    /// </summary>
+    float timeBetweenDisplays
+    {
+        get { return skipRequested ? 0f : 0.1f; }
+    }
+
+    /// <summary>
     /// Showing the panel also swaps LevelManager's AudioSource clip to song and restarts it; hiding
     /// it leaves the music untouched.
     /// </summary>
@@ -74,6 +102,21 @@
         {
             SceneManager.LoadScene("CareerMenu");
         }
+    }
+
+    /// <summary>
+    /// Lets the player cut the count-up short, for example from a Skip button or a tap on the
+    /// panel. Remaining rows, fades and the shop button appear almost at once, and the coins and
+    /// score saved at the end are exactly what the full animation would have saved. Does nothing
+    /// when no results are being counted.
+    /// </summary>
+    public void btn_SkipResults()
+    {
+        if (!resultsAnimating)
+        {
+            return;
+        }
+        skipRequested = true;
     }
 
 
@@ -86,6 +129,10 @@
         // defaults; coins are saved only at the end of that coroutine, so an animation stopped
         // here adds nothing.
         StopAllCoroutines();
+        // A new run of the results always starts at normal speed, even if the previous one was
+        // skipped.
+        skipRequested = false;
+        resultsAnimating = true;
 
         // If rewarded ad watched in the last 30min, double the cash
         float timeSinceLastRewardedAd = GameManager.instance.lastRewardedAdWatched + 30 * 60 - Time.time;
@@ -132,13 +179,14 @@
     /// Runs the rows in a fixed order: cash, spatula, toaster, DVD, iron, microwave, energy, then
     /// the shop button, with a 0.1 s pause before each row after cash. Each counter climbs by
     /// target × deltaTime / 0.6 per frame and is clamped at the target, so it takes about 0.6 s
-    /// whatever the target.
+    /// whatever the target, unless btn_SkipResults was pressed, in which case every remaining
+    /// row completes on its next frame.
     /// </summary>
     IEnumerator processAnimatedResults(int _cashEarned, int _giftsQte, int _LifesLeft, float _rollMultiplier)
     {        //Conditions
+        // timeBetweenDisplays and timeToDisplay are read every frame from the class so a skip
+        // takes effect mid-animation.
         float fadeTime = 0.17f;
-        float timeBetweenDisplays = 0.1f;
-        float timeToDisplay = 0.6f;
 
         //Initialization
         int score = LevelManager.instance.getScore();
@@ -357,6 +405,8 @@
         // not this run's score; the result callback ignores success.
         Social.ReportScore(PlayerPrefs.GetInt(PlayerPrefsManager.TotalScore), "YOUR_LEADERBOARD_ID", (bool success) => { });
 
+        resultsAnimating = false;
+
 
 
 
@@ -364,13 +414,14 @@
 
     /// <summary>
     /// Raises alpha by deltaTime / time each frame and clamps it at 1, so a time of 0.17 takes
-    /// about 0.17 s; a group already at 1 returns at once.
+    /// about 0.17 s; a group already at 1 returns at once. After a skip the group is shown fully
+    /// on its next frame.
     /// </summary>
     IEnumerator fadeIn(CanvasGroup cg, float time)
     {
         while (cg.alpha < 1)
         {
-            cg.alpha += (Time.deltaTime / time);
+            cg.alpha += skipRequested ? 1f : (Time.deltaTime / time);
             cg.alpha = Mathf.Clamp01(cg.alpha);
             yield return new WaitForEndOfFrame();
         }
